The countdown row for a running union task decides which kind of task it is showing in two separate places: once for the first display and again on every timer tick. The two copies must be kept in step by hand, or a row could start out right and then stop refreshing. Have that decision made once, with every row behaving exactly as it does today.

When the row starts, it registers its timer event and then looks at taskType: 1 leads to UpdateUnionTime, 2 leads to UpdateTechnologyTime, and anything else leads nowhere. The "Box3timer" branch of onTimer holds the same chain again, with the same values, calls and inline comments. Nothing is wrong in the result today. The weakness is that one rule is written twice, and a comment in Start has to explain what later ticks do, which shows that the two copies are really one decision.

The risk lies in the next change. If someone teaches only Start about another task type, the row shows a correct first value and then freezes. If only the tick learns about it, the row keeps whatever label and slider it had until the first tick, about a second later given the 1000 ms interval. Neither slip would fail to compile, so I want one place that maps a task type to its countdown, and both moments should go through it.

I considered having Start call onTimer with its own event, since that already reaches the right chain. That would make the first display depend on the action name comparison, and it would make Start pretend that a tick has happened. A small private method, UpdateTaskTime, is more honest: Start calls it directly, and onTimer calls it once the action name matches. I keep the if/else form with its comments, because two cases do not need anything heavier. The remark about other task types moves to the method, reworded so that it covers both the first display and the ticks.

With taskType 1, Start calls UpdateUnionTime today and so does each "Box3timer" tick; afterwards both still do, one call deeper. With taskType 3, neither chain matches today, so the label and slider are left alone, and the shared method falls through in the same way. An event with a different action name is still ignored, because that check stays in onTimer. Order matters in Start as well: the first refresh has to stay after the event is added to TimerCenter and before the button handlers are assigned. As far as I know, the refresh methods can remove the timer when a task is already finished, and that only works if the event has been registered first.

The parent list fills in taskType as 1 or 2 before the row runs, and no public member changes, so it needs no adjustment. A test worth having would build a row of each type, check that the label is filled right after Start, and check that a later tick refreshes the same label. A third case with an unsupported type should confirm that both moments leave the label and slider untouched, which pins down the fall-through I am preserving.

@@ -42,8 +42,41 @@
 		// The timer fires every 1000 ms, and its action name must match the string onTimer checks.
 		this.timeEvent = new TimerEvent(this, "Box3timer", 1000L);
 		TimerCenter.timerCenter.addEvent(this.timeEvent);
-		// Task types other than 1 and 2 get no first display, and later ticks update nothing for
-		// them either.
+		UpdateTaskTime();
+		xButton.onClick=RemoveTask;
+		vButton.onClick=DecrCD;
+	}
+
+
+	/// <summary>
+	/// 物体销毁
+	/// </summary>
+	void OnDestroy()
+	{
+		// Removing the event here stops TimerCenter from calling onTimer on a destroyed object.
+		TimerCenter.timerCenter.removeEvent(this.timeEvent);
+	}
+
+	/// <summary>
+	///  计过器事件
+	/// </summary>
+	/// <param name="timerEvent">Timer event.</param>
+	public void onTimer(TimerEvent timerEvent)
+	{
+
+		if (timerEvent.getAction() == "Box3timer")
+		{
+			UpdateTaskTime();
+		}
+	}
+
+	/// <summary>
+	/// 根据任务类型刷新剩余时间
+	/// </summary>
+	private void UpdateTaskTime()
+	{
+		// Task types other than 1 and 2 have no countdown here, so neither the first display nor
+		// a tick updates anything for them.
 		if(taskType ==1){
 			//联盟升级
 			UpdateUnionTime();
@@ -51,38 +84,6 @@
 		else if(taskType ==2){
 			//科技研发
 			UpdateTechnologyTime();
-		}
-		xButton.onClick=RemoveTask;
-		vButton.onClick=DecrCD;
-	}
-
-
-	/// <summary>
-	/// 物体销毁
-	/// </summary>
-	void OnDestroy()
-	{
-		// Removing the event here stops TimerCenter from calling onTimer on a destroyed object.
-		TimerCenter.timerCenter.removeEvent(this.timeEvent);
-	}
-
-	/// <summary>
-	///  计过器事件
-	/// </summary>
-	/// <param name="timerEvent">Timer event.</param>
-	public void onTimer(TimerEvent timerEvent)
-	{
-
-		if (timerEvent.getAction() == "Box3timer")
-		{
-			if(taskType ==1){
-				//联盟升级
-				UpdateUnionTime();
-			}
-			else if(taskType ==2){
-				//科技研发
-				UpdateTechnologyTime();
-			}
 		}
 	}
 
